Each button in the ribbon setup has to name the group it belongs to, and it only works because that group was created on the line just above. To see what the Metadata group contains, you have to scan every button call and compare its first argument. A copied button line can end up in the wrong group without anyone noticing. Each group's membership should be stated in one place, next to the group's label, so the layout reads group by group. The tab must look and behave exactly as it does now: the same groups, buttons, labels, handlers and order.

Right now InitializeComponent creates a group through CreateGroup, which labels it and adds it to ribbonTab.Groups at once. It then calls CreateButton once per button, passing the group as the first argument, and CreateButton adds the button to group.Items itself. Which group a button lands in is therefore decided separately on every button line. The code is only correct because each group field, such as gpDCXL or gpMetadata, has been assigned by the time the next button lines use it. Move a group line or paste a button line into another section, and the button either goes to the wrong group or gets added to a null field.

The duplication is the group argument repeated on every CreateButton call: this.gpMetadata appears four times in a row. What I want is for each group to be built from its buttons. The button lines then only say what a button is (label and handler), and one CreateGroup call says where the buttons go.

I will split the two responsibilities. CreateButton loses its group parameter and just returns a labelled button with its Click handler attached. CreateGroup takes a params array of RibbonButton after the label, adds each one to group.Items in the order given, and then adds the group to ribbonTab.Groups as before. InitializeComponent then becomes a series of short blocks. Each block creates the buttons into their existing fields and closes with the CreateGroup call that lists them. The field names btnValidate, btnFixAllErrors, btnGenerateMetadata and the rest stay, and so do the group fields, because the controller receives the Ribbon and probably reaches these members directly. Every handler reference stays as it is, including the two that follow the btnX_Click naming, since they are defined elsewhere.

I also considered an alternative: have CreateGroup return a small builder, or pass label and handler pairs into CreateGroup and get the buttons back. Both would hide the assignment to the named fields or need tuples and an extra type. That is more machinery than a ribbon with six groups needs. A params array keeps the existing shape of the helpers and needs nothing beyond what the file already uses.

Two edge cases matter. The first is dummyGroup, created with string.Empty and no buttons. With params it is still called as CreateGroup(string.Empty): the array is empty, the loop does nothing, and the group is labelled and added to the tab as it is now. The second is ordering. Groups still reach ribbonTab.Groups in the order CreateGroup is called, and I keep that order: Best Practices, Metadata, Citation, Post, the empty group, About. Inside each group, items follow the argument order, and I list them in today's order. The one real difference is timing. Buttons now join their group before the group joins the tab, instead of after. All of this happens inside InitializeComponent, before this.Tabs.Add(this.ribbonTab), so nothing can observe the difference.

Concretely, today the Metadata group is built by CreateGroup("Metadata") followed by four CreateButton(this.gpMetadata, ...) calls. It ends up with the items "Add Metadata", "Add Parameter Metadata", "Clear Parameter Metadata" and "Reset Parameter Metadata", in that order. After the change, the four buttons are created first and then CreateGroup("Metadata", this.btnGenerateMetadata, this.btnGenerateParaMetadata, this.btnClearParaMetadata, this.btnResetParaMetadata) yields the same four items in the same order. The About group today gets a single "Demo" button wired to btnDemo_Click. It still does, now through CreateGroup("About", this.btnDemo).

Nothing outside this file calls CreateGroup or CreateButton; Ribbon.cs, the other part of the partial Ribbon class, calls only InitializeComponent and InitializeCustomTaskPane, so the signature change stays local. A test worth having constructs the Ribbon and asserts three things: the tab's group labels in order, the item labels of each group in order, and that each named button field is the same instance found in its group's Items. That pins down both the layout and the field wiring that other code probably depends on. InitializeCustomTaskPane is not touched.

@@ -16,39 +16,50 @@
         {
             this.ribbonTab = this.Factory.CreateRibbonTab();
             this.ribbonTab.Label = "DataUp";
-            this.gpDCXL = this.CreateGroup("Best Practices");
-            this.btnValidate = this.CreateButton(this.gpDCXL, "Check for Best Practices", this.OnValidateClick);
-            this.btnFixAllErrors = this.CreateButton(this.gpDCXL, "Fix All", this.OnFixAllErrorsClick);
-            this.gpMetadata = this.CreateGroup("Metadata");
-            this.btnGenerateMetadata = this.CreateButton(this.gpMetadata, "Add Metadata", this.OnGenerateMetadataClick);
-            this.btnGenerateParaMetadata = this.CreateButton(this.gpMetadata, "Add Parameter Metadata", this.OnGenerateParaMetadataClick);
-            this.btnClearParaMetadata = this.CreateButton(this.gpMetadata, "Clear Parameter Metadata", this.OnClearParaMetadataClick);
-            this.btnResetParaMetadata = this.CreateButton(this.gpMetadata, "Reset Parameter Metadata", this.OnResetParaMetadataClick);
-            this.gpGenerateCitation = this.CreateGroup("Citation");
-            this.btnGenerateCitation = this.CreateButton(this.gpGenerateCitation, "Generate Citation", this.OnGenerateCitationClick);
-            this.gpPostFile = this.CreateGroup("Post");
-            this.btnPostRepository = this.CreateButton(this.gpPostFile, "Post to Repository", this.btnPostRepository_Click);
+
+            this.btnValidate = this.CreateButton("Check for Best Practices", this.OnValidateClick);
+            this.btnFixAllErrors = this.CreateButton("Fix All", this.OnFixAllErrorsClick);
+            this.gpDCXL = this.CreateGroup("Best Practices", this.btnValidate, this.btnFixAllErrors);
+
+            this.btnGenerateMetadata = this.CreateButton("Add Metadata", this.OnGenerateMetadataClick);
+            this.btnGenerateParaMetadata = this.CreateButton("Add Parameter Metadata", this.OnGenerateParaMetadataClick);
+            this.btnClearParaMetadata = this.CreateButton("Clear Parameter Metadata", this.OnClearParaMetadataClick);
+            this.btnResetParaMetadata = this.CreateButton("Reset Parameter Metadata", this.OnResetParaMetadataClick);
+            this.gpMetadata = this.CreateGroup("Metadata", this.btnGenerateMetadata, this.btnGenerateParaMetadata, this.btnClearParaMetadata, this.btnResetParaMetadata);
+
+            this.btnGenerateCitation = this.CreateButton("Generate Citation", this.OnGenerateCitationClick);
+            this.gpGenerateCitation = this.CreateGroup("Citation", this.btnGenerateCitation);
+
+            this.btnPostRepository = this.CreateButton("Post to Repository", this.btnPostRepository_Click);
+            this.gpPostFile = this.CreateGroup("Post", this.btnPostRepository);
+
             this.dummyGroup = this.CreateGroup(string.Empty);
-            this.gpAbout = this.CreateGroup("About");
-            this.btnDemo = this.CreateButton(this.gpAbout, "Demo", this.btnDemo_Click);
+
+            this.btnDemo = this.CreateButton("Demo", this.btnDemo_Click);
+            this.gpAbout = this.CreateGroup("About", this.btnDemo);
+
             this.Tabs.Add(this.ribbonTab);
             this.Load += this.Ribbon_Load;
         }
 
-        private RibbonGroup CreateGroup(string label)
+        private RibbonGroup CreateGroup(string label, params RibbonButton[] buttons)
         {
             var group = this.Factory.CreateRibbonGroup();
             group.Label = label;
+            foreach (var button in buttons)
+            {
+                group.Items.Add(button);
+            }
+
             this.ribbonTab.Groups.Add(group);
             return group;
         }
 
-        private RibbonButton CreateButton(RibbonGroup group, string label, RibbonControlEventHandler click)
+        private RibbonButton CreateButton(string label, RibbonControlEventHandler click)
         {
             var button = this.Factory.CreateRibbonButton();
             button.Label = label;
             button.Click += click;
-            group.Items.Add(button);
             return button;
         }
 
